A supervisor entering a regulatory profile by hand has no way to learn beforehand what it will do. The rules can only be asked about profiles already stored, so the sole way to see how a new manual profile plays against the existing ones is to save it, and from that moment live operations follow it. The regulation service should be able to answer, for a proposed manual profile, an operation and a date, what the rules would say if it were entered now, while storing nothing. Existing calls keep their results. An admin endpoint for this is out of scope.

Today the service answers questions about the rules only from what the repository holds. The `ResolveAsync` taking a product id or a GTIN works out a target, fetches candidates through `FindCandidatesAsync` and hands them to a `RegulatoryProfileResolver`. `CreateManualAsync` builds a `RegulatoryProfile` and goes straight on to a transaction that stores it. Nothing sits between the two, so a supervisor who wants to know whether a proposed profile wins over an existing one has to save it and look afterwards.

That matters because the resolved answer is not only for display. Outbound handling, task import and regulatory planning all call `ResolveAsync`, so a mistaken profile starts steering real work as soon as it is stored. Retiring it afterwards is possible, but whatever was resolved in the meantime was resolved under the wrong rules.

The resolver already takes its candidates as a collection, and that is the opening I want. If I fetch the same candidates `ResolveAsync` would fetch, append an unsaved profile and resolve over the combined list, the real precedence rules give the answer. The alternative, saving inside a transaction and rolling back, drags writes into what is a pure question and depends on how the unit of work treats an abort. Writing a separate comparison of the proposal against the stored profiles is worse still, since it would duplicate the resolver and drift away from it.

For the answer to be trustworthy, the unsaved profile has to be the one `CreateManualAsync` would build. That construction has a detail which is easy to lose: a missing `ValidFrom` becomes the current time. I move the construction into a private `DraftManual` that takes the spec, reason, until-revoked flag, actor and time, and let both the create path and the new `PreviewManualAsync` call it. The preview therefore asks for the same reason and actor as creation does, which looks heavy for a question but means that anything `RegulatoryProfile.Create` refuses is refused in the preview too.

The target must be worked out the same way as well. In the present `ResolveAsync` the given GTIN wins, and without one the catalogued product's own code is used through `gtin14 ?? product?.Gtin`. A preview that passed `spec.ProductId` and `spec.Gtin` directly would miss stored profiles attached only to the product's code whenever the spec names just a product. So I split that part off as `FindTargetAsync`, returning the product id and the lookup GTIN, and `ResolveAsync` becomes a short call on top of it. Its signature, the order of its checks and the arguments it gives the repository and the resolver stay as they are.

Take a spec naming product P with no GTIN and no `ValidFrom`, where the catalogue holds code G for P and the clock reads 10:00 on 1 March. Under the present lines the only thing to do with it is `CreateManualAsync`, which builds a profile valid from 10:00 that day and moves on to storing it. Under the new lines `PreviewManualAsync` gets the target (P, G), fetches the candidates for that pair, appends a draft valid from 10:00 and returns what the resolver says. Creating from the same spec at the same moment builds a profile with the same content, apart from its freshly generated id.

Now take a spec with only a GTIN that has no catalogued product. `FindTargetAsync` returns a null product id with the normalized code, exactly the pair `ResolveAsync` passes on today, and the draft is weighed against profiles for the bare code. If the GTIN does belong to a catalogued product, that product's id joins the lookup, so profiles tied to the product take part too. A spec with neither is refused with the existing message, "Give a productId or a gtin."

Dates deserve care. The draft starts now unless the spec says otherwise, so asking about a date before its start should probably give the same answer as without it, provided the resolver honours validity bounds as I expect. The draft's id is thrown away, so if the resolved result carries a profile id, that id will not match the one stored later. I say so in the comment on the method.

I limit this to new profiles. Previewing a revision would also have to leave out the profile being replaced and inherit its start date, and that is a different question from the one asked here. `UpdateManualAsync` stays as it is.

Tests should pin down that a preview saves nothing and writes no audit entry, and that its answer equals that of `ResolveAsync` after creating the same spec with the clock held still. A case with a product-only spec and a stored profile known only by the product's GTIN would guard the shared target lookup. The existing `ResolveAsync` and `CreateManualAsync` tests, if there are any, should pass untouched.

@@ -57,6 +57,17 @@
         Guid? productId, string? gtin, RegulatedOperation operation,
         DateTimeOffset effectiveDate, CancellationToken ct = default)
     {
+        var (targetId, lookupGtin) = await FindTargetAsync(productId, gtin, ct);
+        var candidates = await _profiles.FindCandidatesAsync(targetId, lookupGtin, ct);
+        return new RegulatoryProfileResolver(candidates)
+            .Resolve(targetId, lookupGtin, operation, effectiveDate);
+    }
+
+    /// <summary>The product id and GTIN that profiles are looked up by, for a request that
+    /// names a product, a GTIN or both.</summary>
+    private async Task<(Guid? ProductId, string? Gtin)> FindTargetAsync(
+        Guid? productId, string? gtin, CancellationToken ct)
+    {
         string? gtin14 = null;
         if (!string.IsNullOrWhiteSpace(gtin))
         {
@@ -85,10 +96,7 @@
                 "Give a productId or a gtin.");
 
         // The given GTIN wins; without one, the catalogued product's own code is used.
-        var lookupGtin = gtin14 ?? product?.Gtin;
-        var candidates = await _profiles.FindCandidatesAsync(product?.Id, lookupGtin, ct);
-        return new RegulatoryProfileResolver(candidates)
-            .Resolve(product?.Id, lookupGtin, operation, effectiveDate);
+        return (product?.Id, gtin14 ?? product?.Gtin);
     }
 
     public async Task<IReadOnlyList<RegulatoryProfile>> ListAsync(
@@ -173,12 +181,7 @@
         await EnsureProductExistsAsync(spec.ProductId, ct);
 
         var now = _clock.UtcNow;
-        var profile = RegulatoryProfile.Create(
-            Guid.NewGuid(),
-            spec with { ValidFrom = spec.ValidFrom ?? now },
-            ProfileSource.Manual,
-            now,
-            new ProfileProvenance(actor, reason, untilRevoked));
+        var profile = DraftManual(spec, reason, untilRevoked, actor, now);
 
         await _unitOfWork.InTransactionAsync(async () =>
         {
@@ -187,6 +190,24 @@
             return true;
         }, ct);
         return profile;
+    }
+
+    /// <summary>What the rules would say for an operation at a date if this manual
+    /// profile were entered now. Takes the same facts as <see cref="CreateManualAsync"/>
+    /// but stores nothing: no profile and no audit entry.</summary>
+    public async Task<ResolvedRegulation> PreviewManualAsync(
+        RegulatoryProfileSpec spec, string reason, bool untilRevoked, string actor,
+        RegulatedOperation operation, DateTimeOffset effectiveDate,
+        CancellationToken ct = default)
+    {
+        var (targetId, lookupGtin) = await FindTargetAsync(spec.ProductId, spec.Gtin, ct);
+        var draft = DraftManual(spec, reason, untilRevoked, actor, _clock.UtcNow);
+
+        // The draft is weighed against the stored profiles by the same resolver that will judge
+        // it once saved. Its id is thrown away and will not match the one stored later.
+        var candidates = await _profiles.FindCandidatesAsync(targetId, lookupGtin, ct);
+        return new RegulatoryProfileResolver(candidates.Append(draft).ToList())
+            .Resolve(targetId, lookupGtin, operation, effectiveDate);
     }
 
     /// <summary>A human revising a profile: the old profile is replaced by a new one
@@ -270,6 +291,18 @@
     private async Task<RegulatoryProfile> FindAsync(Guid id, CancellationToken ct) =>
         await _profiles.FindByIdAsync(id, ct)
         ?? throw new DomainException("regulation.not_found", $"Regulatory profile {id} not found.");
+
+    /// <summary>A new manual profile, not yet saved. Creation and preview both build it here,
+    /// so a preview judges exactly what would be stored.</summary>
+    private static RegulatoryProfile DraftManual(
+        RegulatoryProfileSpec spec, string reason, bool untilRevoked, string actor,
+        DateTimeOffset now) =>
+        RegulatoryProfile.Create(
+            Guid.NewGuid(),
+            spec with { ValidFrom = spec.ValidFrom ?? now },
+            ProfileSource.Manual,
+            now,
+            new ProfileProvenance(actor, reason, untilRevoked));
 
     private async Task EnsureProductExistsAsync(Guid? productId, CancellationToken ct)
     {
